The hex dump tests feed only a twenty-byte buffer, so every dump they check ends with a short last line. The case most likely to go wrong, where the byte count is an exact multiple of sixteen, is never checked. A trailing empty line there, or a lost last line, would pass unnoticed. Multi-line dumps beyond one full line are untested too, and the flag tests only ever set one debug flag. Please add cases for dumps that end on a line boundary, for a dump of two full lines, and for a logger whose debug flags hold several bits.

The tests pin down two hex dumpers, the one on Logger and the one on InstanceLogger. The header comment says each writes a header line followed by up to sixteen bracketed bytes a line. Today both dump tests use the same `Twenty` buffer, either whole or from offset 17. A whole dump gives "08 dump: twenty, size: 20", then one full line matching `Sixteen`, then "08 [10] [11] [12] [13] ". The offset-17 dump gives a header with size 3 and one short line. So every dump checked so far ends with a partial line.

That leaves the boundary unchecked, and it is the classic place for a line-chunking loop to slip. If the dumper flushes whatever is left after the loop without checking whether anything is left, a sixteen-byte dump gets a stray "08 " line with no brackets. If the flush depends on the wrong condition, the last full line can go missing instead. Neither mistake would change the twenty-byte result, because there the remainder is never empty. The same blind spot covers the step from one full line to the next. With twenty bytes there is only one full line, so nothing shows that the second full line starts at 0x10 and is formatted the same as the first.

I want two boundary shapes for each dumper. One is exactly sixteen bytes. I can get this without a new buffer by dumping `Twenty` from offset 4: the existing offset-17 case shows the size in the header is the count of bytes after the offset, so offset 4 gives "dump: sixteen, size: 16" and a single line "[04]" through "[13]". The other is exactly thirty-two bytes, which needs a new `ThirtyTwo` buffer built the same way as `Twenty`. It should give a header with size 32, the `Sixteen` line, and then "[10]" through "[1f]", with nothing after it.

Spelling those expected lines out as literals like `Sixteen` would add two more long strings where one wrong character is easy to miss. I would rather add a small helper, `Bytes(first, count)`, that builds the bracketed text for a run of consecutive byte values. It uses the same "[xx] " shape with a trailing space that `Sixteen` shows, formatting each value as two lowercase hex digits. That matches "[0a]" and "[0f]" in the literal, and "[1f]" follows from it.

A helper that builds expected output can drift from the real format without anyone noticing, so I keep `Sixteen` as a hand-written literal. I also add an assertion that `Bytes(0, 16)` equals it. That ties the helper to the text the existing tests already accept, so a mistake in the helper fails loudly instead of quietly matching a matching mistake in the dumper.

For Logger the new dump test runs at `LogLevel.DebugDebug`, the level where the existing dump test shows dumps get through. The existing test also shows that dumps below that level, and dumps whose flag shares no bit with `DebugFlags`, are dropped. I use this test to cover the several-bits case for dumps as well. I set `DebugFlags` to `DBG.RPC | DBG.CERT`, dump the sixteen bytes under RPC and the thirty-two under CERT, and expect both. Under the existing single-flag setup the CERT dump would be dropped, which is exactly what `LoggerDumpHexWritesSixteenBytesALine` asserts for its "unflagged" dump. So the new test shows that the match is on any shared bit, not on equality with a single configured flag.

The expected Logger output for the new test is five lines: "08 dump: sixteen, size: 16", "08 " plus `Bytes(4, 16)`, "08 dump: thirty-two, size: 32", "08 " plus `Sixteen`, and "08 " plus `Bytes(16, 16)`. I compare the whole sequence with `Assert.Equal`, as the existing dump tests do, rather than with `AssertMessages`. `AssertMessages` only checks that each line contains the expected text, and a stray trailing line would still fail its count check but a malformed one might not. The exact comparison catches both a stray line and a missing one.

For InstanceLogger I mirror this with a prefix of "Mine::" and a flag of 0, as the existing instance dump test does. That test shows InstanceLogger dumps with flag 0 into its own `Recorder` and puts the prefix after "08 ", so the expected lines are the same five with "Mine::" inserted after "08 ". InstanceLogger's dumper is a separate implementation from Logger's, probably, given that it writes to its own recorder and adds its own prefix. It can have its own off-by-one, so it deserves the same boundary cases rather than relying on the Logger test.

Separately from dumps, `LoggerDebugAndInfoWithFlagsNeedAMatchingFlag` only ever sets `DebugFlags` to `DBG.RPC`. Its comment says debug and info need a bit in common with `DebugFlags`. The test checks that from one side: a combined RPC|CERT message passes a single RPC flag. It never checks the other side, a CERT-only message passing when the configured flags are RPC|CERT. I add a short test at `LogLevel.DebugInfo`, the same level the existing flag test uses, with `DebugFlags` set to `DBG.RPC | DBG.CERT`. It issues RPC and CERT debug messages, a CERT info message and a CERT prefixed debug message, and expects all four. Under the old single-flag setup the two CERT debug calls and the CERT info call would have been dropped, so this pins the behaviour rather than restating what is already tested.

Shared state needs care. `global` is LogManager's debug logger and is shared by every test, so each new Logger test clears `Lines` first and sets `LogLevel` and `DebugFlags` itself. Nothing in the new tests relies on values left behind by another test. xUnit runs the facts of one class one at a time, so the shared recorder is not written to concurrently. The InstanceLogger test uses a fresh `Recorder`, like its neighbour.

I keep away from cases whose outcome I would only be guessing. An empty buffer, or an offset equal to the length, might write a bare header or nothing at all, and the existing tests say nothing about which is intended. A flag of 0 on Logger could be read as unflagged or as a flag with no bits. Pinning either of those would freeze a guess, not documented behaviour. The boundary cases follow directly from the rule the header comment states and the examples already asserted.

Finally, the file's opening comment describes only the line shape of dumps. I extend it to say that a dump ending on a sixteen-byte boundary has no trailing partial line, since the new tests assert exactly that. No existing assertion is loosened or removed, and the twenty-byte cases stay as they are beside the new boundary cases.

@@ -1,7 +1,8 @@
 /*
  * Checks how Logger and InstanceLogger filter and format messages. Logger drops messages below
  * LogManager.LogLevel and needs a matching debug flag for flagged info and debug. Both loggers
- * write hex dumps as a header line followed by up to sixteen bracketed bytes a line.
+ * write hex dumps as a header line followed by up to sixteen bracketed bytes a line; a dump
+ * that ends on a sixteen-byte boundary has no trailing partial line.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
 		readonly Recorder global = Global.Log;
 
 		static readonly byte[] Twenty = Enumerable.Range(0, 20).Select(b => (byte)b).ToArray();
+		static readonly byte[] ThirtyTwo = Enumerable.Range(0, 32).Select(b => (byte)b).ToArray();
 		/// <summary>
 		/// Expected text of one full dump line, bytes 0x00 to 0x0f.
 		/// </summary>
@@ -32,6 +34,21 @@
 			{
 				Assert.Contains(messages[i], log.Lines[i]);
 			}
+		}
+
+		/// <summary>
+		/// Expected text of a dump line holding count consecutive byte values from first.
+		/// </summary>
+		static string Bytes(int first, int count)
+		{
+			return string.Concat(Enumerable.Range(first, count).Select(b => string.Format("[{0:x2}] ", b)));
+		}
+
+		[Fact]
+		public void BytesHelperMatchesTheFullLine()
+		{
+			// The helper must build exactly the text the existing dumps are checked against.
+			Assert.Equal(Sixteen, Bytes(0, 16));
 		}
 
 		[Fact]
@@ -73,6 +90,21 @@
 		}
 
 		[Fact]
+		public void LoggerDebugFlagsMayHoldSeveralBits()
+		{
+			global.Lines.Clear();
+			LogManager.LogLevel = LogLevel.DebugInfo;
+			LogManager.DebugFlags = DBG.RPC | DBG.CERT;
+			Logger logger = new Logger("TestModule");
+			logger.WriteDebug(DBG.RPC, "debug {0}", 1);
+			logger.WriteDebug(DBG.CERT, "debug {0}", 2);
+			logger.WriteInfo(DBG.CERT, "info {0}", 3);
+			logger.WriteDebugWithPrefix(DBG.CERT, "pre: ", "debug {0}", 4);
+			// With both bits set, a message flagged with either one has a bit in common and passes.
+			AssertMessages(global, "debug 1", "debug 2", "info 3", "pre: debug 4");
+		}
+
+		[Fact]
 		public void InstanceLoggerPrefixesEachMessage()
 		{
 			Recorder log = new Recorder();
@@ -110,6 +142,21 @@
 		}
 
 		[Fact]
+		public void LoggerDumpHexEndsOnALineBoundary()
+		{
+			global.Lines.Clear();
+			LogManager.LogLevel = LogLevel.DebugDebug;
+			LogManager.DebugFlags = DBG.RPC | DBG.CERT;
+			Logger logger = new Logger("TestModule");
+			logger.DumpHex(DBG.RPC, "sixteen", Twenty, 4);
+			logger.DumpHex(DBG.CERT, "thirty-two", ThirtyTwo);
+			// From offset 4 exactly sixteen bytes remain, 0x04 to 0x13, so one full line and no
+			// partial one; thirty-two bytes give two full lines. The CERT dump passes because
+			// DebugFlags holds CERT as well as RPC.
+			Assert.Equal(new[] { "08 dump: sixteen, size: 16", "08 " + Bytes(4, 16), "08 dump: thirty-two, size: 32", "08 " + Sixteen, "08 " + Bytes(16, 16) }, global.Lines);
+		}
+
+		[Fact]
 		public void InstanceLoggerDumpHexWritesSixteenBytesALine()
 		{
 			Recorder log = new Recorder();
@@ -118,5 +165,16 @@
 			instance.DumpHex(0, "rest", Twenty, 17);
 			Assert.Equal(new[] { "08 Mine::dump: twenty, size: 20", "08 Mine::" + Sixteen, "08 Mine::[10] [11] [12] [13] ", "08 Mine::dump: rest, size: 3", "08 Mine::[11] [12] [13] " }, log.Lines);
 		}
+
+		[Fact]
+		public void InstanceLoggerDumpHexEndsOnALineBoundary()
+		{
+			Recorder log = new Recorder();
+			InstanceLogger instance = new InstanceLogger(log, "Mine::");
+			instance.DumpHex(0, "sixteen", Twenty, 4);
+			instance.DumpHex(0, "thirty-two", ThirtyTwo);
+			// As for Logger: no trailing partial line when the size is a multiple of sixteen.
+			Assert.Equal(new[] { "08 Mine::dump: sixteen, size: 16", "08 Mine::" + Bytes(4, 16), "08 Mine::dump: thirty-two, size: 32", "08 Mine::" + Sixteen, "08 Mine::" + Bytes(16, 16) }, log.Lines);
+		}
 	}
 }
